The tutorial tests poll window parts every frame while they wait for a step, and each poll parses the path twice. It splits the path into an array only to take the window name, then splits it again inside the lookup. These checks run inside every wait loop, so the path should be parsed once per check. Results and failures must stay exactly as they are.

The helpers that resolve "Window/Part" paths run in the tightest loops of these tests. `Active` is the condition inside several `Until` waits and one `Wait`, so it runs once for every frame the engine steps. It is also used directly in assertions. Today `Active` calls `path.Split('/')[0]`, which allocates a string array and a string for every segment, just to get the window name for `Showing`. It then calls `Find(path)`, which does the same `Split` again and also calls `IndexOf` and `Substring` for the rest of the path. So each poll parses the same constant path twice and builds two throwaway arrays before it even reaches the scene lookup.

I want one small helper that finds the first slash once and returns the window name, with the remainder as an out value. It uses `IndexOf` and two `Substring` calls, so no array is built. `Find` and `Active` both go through it, and `Active` uses the window name it already has for both `Showing` and `GameObject.Find`, instead of going back through `Find`. I could cache the resolved transforms across polls instead. But the scenes are rebuilt per test and windows come and go, so a cache could hand back destroyed objects and change what the waits see. Parsing once per call keeps every lookup live.

Behaviour must not move. `Active` still checks `Showing` first and returns false when the window is not shown, without touching the scene. When the window is shown but the root cannot be found, `.transform` on null still throws as before. I do not add a null check there, because that would quietly turn an error into a false inside `Assert.False`, which would loosen those checks. The child lookup keeps its `?.gameObject.activeSelf == true` form. A path with no slash is also handled the old way. `Split` gave the whole path as the window, and `Substring(IndexOf + 1)` gave the whole path as the rest. The helper returns the same pair when `IndexOf` is -1, so nothing would throw there where it did not before.

Take "UITutorialControl/Swipe" while the window is shown. Today `Active` builds a two-element array for `Showing`, and `Find` builds another two-element array plus the "Swipe" substring. Then it finds "UITutorialControl" and its child "Swipe". With the helper, one `IndexOf` gives 17, then come the substrings "UITutorialControl" and "Swipe", and the same two scene lookups follow. The result is the same boolean. For "UITutorialInbox/Mail/Text" passed to `Find`, the window is "UITutorialInbox" and the rest is "Mail/Text", exactly as before, so `transform.Find` still walks the nested path.

No other code in the file needs to change. Every caller uses `Find` and `Active` with the same signatures, and the tests that depend on them keep asserting the same things. The tests that walk the control tutorial step by step already exercise the shown branch of `Active` in their waits.

@@ -22,9 +22,18 @@
 			Scenes.Build("Text", typeof(Text), true, Scenes.Build(name, typeof(Image), false, window.transform).transform);
 		}
 
+		/// <summary>A window path's window name, with the path under it in <paramref name="rest"/>; parsed once, without an array.</summary>
+		static string Root(string path, out string rest)
+		{
+			int slash = path.IndexOf('/');
+			rest = path.Substring(slash + 1);
+			return slash < 0 ? path : path.Substring(0, slash);
+		}
+
 		static Transform Find(string path)
 		{
-			return GameObject.Find(path.Split('/')[0]).transform.Find(path.Substring(path.IndexOf('/') + 1));
+			string window = Root(path, out string rest);
+			return GameObject.Find(window).transform.Find(rest);
 		}
 
 		static void Tap()
@@ -62,9 +71,13 @@
 			Assert.True(Showing("UIMenu"));
 		}
 
+		/// <summary>Polled every frame by the waits, so the path is parsed once and the window name reused.</summary>
 		static bool Active(string path)
 		{
-			return Showing(path.Split('/')[0]) && Find(path)?.gameObject.activeSelf == true;
+			string window = Root(path, out string rest);
+			if (!Showing(window))
+				return false;
+			return GameObject.Find(window).transform.Find(rest)?.gameObject.activeSelf == true;
 		}
 
 		/// <summary>
